A table writer can report only the width of the whole table. A sub table is placed over a range of columns, yet its available room cannot be asked for. Make the width of any run of neighbouring columns available, borders included, leaving the full table width as it is.

The present getter starts at 1 for the leading border and then adds each column's width plus one border, always over every entry in Columns. That is right for the whole table but useless for part of it. A sub table is inserted with a start and an end column: the STA report code calls InsertSubTable with 0 and 5. Anyone who wants to know how many characters such a range offers has to repeat the sum by hand and remember which borders count.

I put the arithmetic into a public method, GetSpanWidth, which takes a start and an end column, and let the full width ask it for the span from 0 to Columns.Count - 1. A second loop beside the first would also work, but then the border rule would live in two places and could drift apart. I also considered Skip and Take with a sum, but those quietly clip a range that runs past the last column and return a plausible wrong number. Indexing into Columns throws for a bad index instead, which suits a layout mistake better.

With columns of width 10 and 5, the present loop gives 1 + 11 + 6 = 18, and the span from 0 to 1 gives the same 18. The span from 1 to 1 gives 1 + 6 = 7, a figure the present lines cannot supply. With no columns the span runs from 0 to -1, the loop body never executes and the result stays 1, as the existing comment promises.

The end column is included, and the summary has to say so, because an off-by-one here would shift a border. Whether every writer reads the end column of InsertSubTable the same way still has to be checked before one of them relies on this method, so I leave their layout alone. A test should pin the full width, the single-column span, the empty table and an end index beyond the last column.

@@ -116,12 +116,7 @@
             {
                 // Starts at 1 for the leading border and adds one border after each column.
                 // Columns of width 10 and 5 give 1 + 11 + 6 = 18. With no columns the width is 1.
-                int ret = 1;
-                foreach (CyTableColumn col in Columns)
-                {
-                    ret += col.Width + 1;
-                }
-                return ret;
+                return GetSpanWidth(0, Columns.Count - 1);
             }
         }
 
@@ -161,6 +156,20 @@
         {
             m_columns.Add(col);
         }
+
+        /// <summary>
+        /// Width in characters of the columns startCol to endCol, both included, together with the
+        /// borders around and between them. An empty span has width 1.
+        /// </summary>
+        public int GetSpanWidth(int startCol, int endCol)
+        {
+            int ret = 1;
+            for (int i = startCol; i <= endCol; i++)
+            {
+                ret += Columns[i].Width + 1;
+            }
+            return ret;
+        }
         #endregion
     }
     #endregion
